When the subclass view is opened without a specific subclass while one is already active, the tree on screen and the lit subclass button can disagree. The earlier choice is kept and its tree is shown again, but the first button is always highlighted. A player who was on the second or third subclass sees the wrong tab lit, and clicking the correct tab does not repair it. The lit button should always belong to the subclass tree being shown. Default selection, switching between subclasses and the trees shown should stay as they are.

EnableSubclassTree does two jobs that have to agree: it decides which subclass tree is active, and it lights the matching button. At present it lights the button first, by passing selectedSubclass straight to HighlightActiveSubclass, and settles the active tree afterwards. For a click on a different subclass the order is harmless, because the argument is already the answer. For a null argument the answer is not known yet, and HighlightActiveSubclass responds to null by enabling the background of subclassTreeManagers[0] and returning.

That guess only suits the case where index 0 ends up active. When no tree is active and GetMostInvestedSubclasses leads to another tree, the code patches the guess with a second HighlightActiveSubclass call. When a tree is already active outside view-only mode, the default selection is skipped, the existing choice stays, and nothing corrects the highlight. The method then activates the kept tree while the first button stays lit.

Take a class with three subclass trees and the second one active, so activeSubclassTree is subclassTreeManagers[1]. Calling EnableSubclassTree(null) today lights button 0 and shows tree 1. The player cannot put it right by clicking button 1, because the early return treats the already active tree as nothing to do. They have to visit another subclass and come back. With the highlight taken from the settled tree, the same call lights button 1 and shows tree 1. With no active tree and the third subclass the most invested, both the old and the new flow finish with button 2 lit, but the new one gets there in one step.

One remedy would be another corrective HighlightActiveSubclass call for the kept choice, in the style of the one for the most invested subclass. I prefer not to, because it keeps the wrong guess at the top and relies on every path remembering to undo it. Highlighting once, after all branches have assigned activeSubclassTree and just before that tree is switched on, removes the guess altogether. The button then follows the same field that decides which tree appears, and the special call in the default branch is no longer needed.

Moving the call has one consequence. HighlightActiveSubclass also turns off the background of the previously active tree, and its old comment says it must run before activeSubclassTree changes for that reason. Once it runs later, the field already holds the new tree. Clearing every entry in subclassTreeManagers covers a previous tree from this class, but not one belonging to another class, since talentTreeManager could be shared between class trees. So I turn off the previous background where the previous tree's object is already being deactivated, which preserves that cleanup.

HighlightActiveSubclass now receives the active tree rather than null, so its null branch changes meaning. The remaining odd case is a kept tree that is not among this class's subclassTreeManagers. Today the first button is lit then, and I keep that fallback by checking membership in the list. Whether such a foreign tree should be kept at all is a question of selection rather than highlighting, and I leave it alone. Normal clicks are unaffected: the menu wires each button to EnableSubclassTree with its own subclass and adds that same subclass to subclassTreeManagers.

Several comments describe the old order and would mislead afterwards: the one calling null a reset of the view, the one insisting on highlighting first, and the one in the fallback branch saying index 0 is already lit. They have to describe the new flow instead. The method signatures stay the same, so existing listeners compile as before, and the log texts in these branches do not change.

A test should build three subclass trees with separate button backgrounds, make the second active outside view-only mode, call EnableSubclassTree(null), and assert that only the second background is enabled and the second tree is active. A companion case with no active tree should check that the most invested subclass is lit, and the first one when none matches. A third should switch from the second to the third and confirm that the old button goes dark. View-only mode is also worth a check, since its highlight now comes from whatever tree that path assigns.

@@ -155,16 +155,12 @@
     public void EnableSubclassTree(SubclassTreeManager selectedSubclass)
     {
 
-        // Choosing the tree that is already active does nothing. Null always runs through and
-        // resets the view.
+        // Choosing the tree that is already active does nothing. Null always runs through: it
+        // settles which tree is active and shows that one.
         if (selectedSubclass != null && selectedSubclass == talentTreeManager.activeSubclassTree)
         {
             return;
         }
-
-        // The highlight must be set before activeSubclassTree changes, because
-        // HighlightActiveSubclass turns off the current active tree's background.
-        HighlightActiveSubclass(selectedSubclass);
         
         if (!selectedSubclass)
         {
@@ -176,7 +172,7 @@
             if (!talentTreeManager.IsViewOnly()) // Making sure the below code doesn't run on Preview or client-side "talent-tree-mock" class trees
             {
                 // A default is chosen only when no tree is active yet; an existing choice is kept
-                // and shown again.
+                // and shown again, with its own button highlighted.
                 if (talentTreeManager.activeSubclassTree == null)
                 {
                     // We want to get the only Active subclass in a Raider's class, and set the appropriate tree button to active
@@ -190,16 +186,12 @@
 
                     if (subclassWithActiveTalents != null)
                     {
-                        // Highlighted again because the earlier call with null highlighted index
-                        // 0.
-                        HighlightActiveSubclass(subclassWithActiveTalents);
                         talentTreeManager.activeSubclassTree = subclassWithActiveTalents;
                         Debug.Log("Setting most popular subclass tree (" + subclassWithActiveTalents.name + ") as active by default");
                     }
                     else
                     {
-                        // Requires at least one subclass tree. Index 0 is already highlighted by
-                        // the null call above.
+                        // Requires at least one subclass tree.
                         talentTreeManager.activeSubclassTree = subclassTreeManagers[0];
                         Debug.Log("Setting first subclass tree (" + subclassTreeManagers[0].name + ") as active by default");
                     }
@@ -222,10 +214,17 @@
             if (talentTreeManager.activeSubclassTree)
             {
                 talentTreeManager.activeSubclassTree.gameObject.SetActive(false);
+                // The previous tree may belong to another class tree, whose buttons
+                // HighlightActiveSubclass does not reach.
+                talentTreeManager.activeSubclassTree.subclassButtonBackground.enabled = false;
             }
 
             talentTreeManager.activeSubclassTree = selectedSubclass;
         }
+        
+        // The highlight is set only once the active tree is settled, so that the lit button always
+        // matches the tree shown below.
+        HighlightActiveSubclass(talentTreeManager.activeSubclassTree);
         
         // Setting the active subclass; how we show only one subclass tree at a time
         talentTreeManager.activeSubclassTree.gameObject.SetActive(true);
@@ -245,17 +244,10 @@
             subclassTree.subclassButtonBackground.enabled = false;
         });
 
-        if (!selectedSubclass)
-        {
-            subclassTreeManagers[0].subclassButtonBackground.enabled = true;
-            return;
-        }
-
-        if (talentTreeManager.activeSubclassTree)
-        {
-            talentTreeManager.activeSubclassTree.subclassButtonBackground.enabled = false;
-        }
-        selectedSubclass.subclassButtonBackground.enabled = true;
+        // A tree that is not one of this class's own has no button here, so the first button is
+        // highlighted instead.
+        SubclassTreeManager treeToHighlight = subclassTreeManagers.Contains(selectedSubclass) ? selectedSubclass : subclassTreeManagers[0];
+        treeToHighlight.subclassButtonBackground.enabled = true;
     }
 
     /// <summary>
